Scoring a macroblock in EvaluateBlock costs far more than it should. Every SSIM score walks 172 overlapping 7×7 windows sample by sample, so a sample in the middle of the luma block is read and summed up to 49 times. That repeats for the unfiltered reconstruction and for every candidate filter level, on each evaluated macroblock. Rework the scoring so that each sample of a block pair is read only once per score. The scores, and therefore the levels Optimize picks, must stay exactly as they are today: same windows, same pooling of all three planes, same stabilizers.

EvaluateBlock calls ComputeSsim once for the unfiltered reconstruction and once more for every candidate level inside 1..63, straight after ApplyFilter has produced that candidate. The cost of one score is therefore multiplied by the number of candidates, and again by the number of macroblocks that are evaluated. This makes ComputeSsim the natural place to look for wasted work.

At present ComputeSsim loops over window centres and hands each one to AccumulateStats, which walks the whole window. Luma has centres 3..12 in both directions, which gives 100 windows, and none of them is clipped because 3 − 3 is 0 and 12 + 3 is 15. Each chroma plane has centres 1..6, which gives 36 windows, most of them clipped at the plane edges.

In total, the luma windows cover 70 × 70 = 4900 samples. A chroma plane has windows of width 5, 6, 7, 7, 6 and 5 along one axis, so it covers 36 × 36 = 1296 samples. One score therefore makes 4900 + 2 × 1296 = 7492 sample visits, although the block pair has only 256 luma and 128 chroma positions, 384 together.

The important observation is that no window is ever scored on its own. Every call to AccumulateStats adds into the same sums variable, and GetSsim runs once at the end. A sample covered by n windows simply contributes its value, its square and its cross product n times. Reading it once and multiplying by n gives the same totals.

That n is easy to obtain because the windows are rectangles on a regular grid. The number of windows covering a sample is the number of centre columns that reach its column times the number of centre rows that reach its row. Both axes use the same centres and the same size, so one array per plane type is enough. For luma it is 1, 2, 3, 4, 5, 6, 7, 7, 7, 7, 6, 5, 4, 3, 2, 1, and for chroma it is 3, 4, 5, 6, 6, 5, 4, 3.

I prefer to derive these arrays in a small BuildCoverage helper instead of typing them in as literals. The helper takes the plane size and the margin that the centres keep from the edge, and it clips at the edge just as the present bounds do. The definition of the windows then stays readable in the code, and a later change of radius or margin cannot leave a stale table behind. It runs once per plane type, when the static fields are initialized.

I consider two other ways. A summed-area table would make each window cheap, but it needs extra storage for five quantities and still visits all 172 windows, which only makes sense if windows are scored separately. Scoring fewer windows would be simple too, but it changes the scores and could change the chosen level. Coverage weights avoid both drawbacks.

A concrete case shows the equivalence. Take the luma sample in row 0, column 7. Today it is visited by the windows centred on row 3 and columns 4 to 10, so its value is added seven times. With the weights, the column factor is 7 and the row factor is 1, so it is read once and added with weight 7. The sample in row 7, column 7 is visited 49 times today and gets weight 7 × 7 = 49.

For a whole score, take a source that is 100 everywhere and a target that is 102 everywhere. Both versions arrive at a count of 7492, a source sum of 749200 and a target sum of 764184. The variances and the covariance are zero, so the result reduces to 20406.5025 / 20410.5025, about 0.999804, either way. What differs is the work. If ten candidates fall in 1..63, the block is scored eleven times, which means 82412 sample visits today and 4224 afterwards.

Exactness deserves care, because Optimize presumably compares sums of these scores and even a last-digit difference could flip a close decision. All the accumulated quantities are whole numbers. The largest possible total is 7492 × 255 × 255 = 487167300, which fits in an int, so I accumulate in int and nothing is rounded. The row totals are smaller still, so multiplying by the row weight at the end of each row is safe as well.

GetSsim is different, since the square of a sum or a square total times the count goes far beyond int range. I therefore widen the count and the two plain sums to double before multiplying. The products stay below 2^53, so they are exact too. The fields of AffineMatrix are probably doubles, and in that case every operand that reaches the rest of the formula has the same value as now.

I also replace AffineMatrix as the accumulator. Its fields A to F say nothing about counts or cross products, and the comment in GetSsim has to refer to A·A to explain the scaling. A small private struct with descriptive fields makes the weighted sums understandable, and that comment can then speak of the count directly. The type itself is left alone, since other code probably uses it.

Both calls in EvaluateBlock pass context.GetBuffer() as source and as target, so the scoring methods can take one buffer and two offsets. The fixed stride of 32 likewise applies to both sides and does not need to be a pair of parameters. The bytes read remain the same ones: 16 rows of luma at column 0, and 8 rows of chroma at columns 16 and 24. These methods are private, so no caller outside the class is affected.

A test should compare the bins after EvaluateBlock with a plain window-by-window reference written in the test, using exact equality and not a tolerance. Random content is the most useful input, with different means in the three planes so that a swapped chroma offset or a wrong weight shows up. Blocks where only a corner or an edge sample differs between source and target pin down the clipping, and an all-255 block against an all-255 block exercises the largest totals and must score exactly as the reference does.

@@ -5,11 +5,29 @@
  * per-segment, per-level bins. Optimize then gives each segment its best-scoring level, and
  * ClearCosts resets the bins. Without stats, Optimize derives levels from a sharpness table and an
  * edge-based delta, and sets the header level to the largest.
+ *
+ * The SSIM score pools overlapping 7×7 windows from all three planes. Each sample is read once per
+ * score and weighted by the number of windows that cover it.
  */
 using System;
 
 internal sealed class FilterOptimizer
 {
+	/// <summary>
+	/// Sums over the samples of a block pair, where each sample counts once for every SSIM window
+	/// that covers it. The largest total for a macroblock is 7492 × 255 × 255 = 487167300, so int
+	/// holds every field exactly.
+	/// </summary>
+	private struct SsimSums
+	{
+		public int Count;
+		public int Source;
+		public int Target;
+		public int SourceSquared;
+		public int CrossProduct;
+		public int TargetSquared;
+	}
+
 	private readonly EncoderContext context;
 
 	/// <summary>
@@ -19,10 +37,45 @@
 	/// </summary>
 	private readonly double[][] stats;
 
+	/// <summary>
+	/// Distance in bytes between two rows of a block in the context buffer.
+	/// </summary>
+	private const int BlockStride = 32;
+
+	/// <summary>
+	/// An SSIM window reaches this many samples each way from its centre, which makes it 7×7.
+	/// </summary>
+	private const int WindowRadius = 3;
+
+	// Luma windows are centred on positions 3..12 of 16, chroma windows on 1..6 of 8.
+	private static readonly int[] LumaCoverage = BuildCoverage(16, 3);
+
+	private static readonly int[] ChromaCoverage = BuildCoverage(8, 1);
+
 	public FilterOptimizer(EncoderContext encoder)
 	{
 		context = encoder;
 		stats = encoder.GetState().GetFilterStats();
+	}
+
+	/// <summary>
+	/// Counts, for each position along one axis of a plane, the windows that cover it. Centres run
+	/// from margin to size - 1 - margin, and windows are clipped at the plane edges. The windows
+	/// form a square grid, so the coverage of a sample is its row count times its column count.
+	/// </summary>
+	private static int[] BuildCoverage(int size, int margin)
+	{
+		int[] coverage = new int[size];
+		for (int centre = margin; centre < size - margin; centre++)
+		{
+			int first = Math.Max(centre - WindowRadius, 0);
+			int last = Math.Min(centre + WindowRadius, size - 1);
+			for (int i = first; i <= last; i++)
+			{
+				coverage[i]++;
+			}
+		}
+		return coverage;
 	}
 
 	public void Optimize()
@@ -123,7 +176,7 @@
 		}
 		// Bin 0 gets the SSIM of the unfiltered reconstruction for every evaluated block, which is
 		// the baseline Optimize compares against.
-		stats[segmentIndex][0] += ComputeSsim(context.GetBuffer(), context.GetInputOffset(), context.GetBuffer(), context.GetOutputOffset());
+		stats[segmentIndex][0] += ComputeSsim(context.GetBuffer(), context.GetInputOffset(), context.GetOutputOffset());
 		for (int i = deltaMin; i <= deltaMax; i += step)
 		{
 			int level = baseLevel + i;
@@ -131,7 +184,7 @@
 			if (level > 0 && level < 64)
 			{
 				ApplyFilter(level);
-				stats[segmentIndex][level] += ComputeSsim(context.GetBuffer(), context.GetInputOffset(), context.GetBuffer(), context.GetFilteredOffset());
+				stats[segmentIndex][level] += ComputeSsim(context.GetBuffer(), context.GetInputOffset(), context.GetFilteredOffset());
 			}
 		}
 	}
@@ -164,70 +217,74 @@
 		PredictionFilter.VerticalInner8(context.GetBuffer(), context.GetBuffer(), uOffset, vOffset, 32, limit, interiorLevel, threshold);
 	}
 
-	private double ComputeSsim(byte[] source, int sourceOffset, byte[] target, int targetOffset)
-	{
-		AffineMatrix sums = default(AffineMatrix);
-		// Luma windows are centred on positions 3..12 of the 16×16 block and chroma windows on
-		// 1..6 of each 8×8 plane. All of them feed one accumulator, so a single SSIM covers all
-		// three planes.
-		for (int i = 3; i < 13; i++)
-		{
-			for (int j = 3; j < 13; j++)
-			{
-				AccumulateStats(source, sourceOffset, 32, target, targetOffset, 32, i, j, 16, 16, ref sums);
-			}
-		}
-		for (int k = 1; k < 7; k++)
-		{
-			for (int l = 1; l < 7; l++)
-			{
-				AccumulateStats(source, sourceOffset + 16, 32, target, targetOffset + 16, 32, k, l, 8, 8, ref sums);
-				AccumulateStats(source, sourceOffset + 24, 32, target, targetOffset + 24, 32, k, l, 8, 8, ref sums);
-			}
-		}
+	/// <summary>
+	/// Scores the block at targetOffset against the one at sourceOffset; both lie in buffer.
+	/// </summary>
+	private double ComputeSsim(byte[] buffer, int sourceOffset, int targetOffset)
+	{
+		SsimSums sums = default(SsimSums);
+		// Luma is at column 0, U at column 16 and V at column 24. All planes feed one accumulator,
+		// so a single SSIM covers all three.
+		AccumulatePlane(buffer, sourceOffset, targetOffset, LumaCoverage, ref sums);
+		AccumulatePlane(buffer, sourceOffset + 16, targetOffset + 16, ChromaCoverage, ref sums);
+		AccumulatePlane(buffer, sourceOffset + 24, targetOffset + 24, ChromaCoverage, ref sums);
 		return GetSsim(sums);
 	}
 
-	private void AccumulateStats(byte[] first, int firstOffset, int firstStride, byte[] second, int secondOffset, int secondStride, int x, int y, int width, int height, ref AffineMatrix sums)
-	{
-		// The window reaches 3 pixels each way (7×7) and is clipped at block edges. For example,
-		// centre 1 in an 8-high plane spans rows 0..4. x selects columns and y selects rows.
-		int top = ((y - 3 >= 0) ? (y - 3) : 0);
-		int bottom = ((y + 3 <= height - 1) ? (y + 3) : (height - 1));
-		int left = ((x - 3 >= 0) ? (x - 3) : 0);
-		int right = ((x + 3 <= width - 1) ? (x + 3) : (width - 1));
-		firstOffset += top * firstStride;
-		secondOffset += top * secondStride;
-		for (int i = top; i <= bottom; i++)
-		{
-			for (int j = left; j <= right; j++)
-			{
-				int firstValue = first[firstOffset + j];
-				int secondValue = second[secondOffset + j];
-				sums.A++;
-				sums.B += firstValue;
-				sums.C += secondValue;
-				sums.D += firstValue * firstValue;
-				sums.E += firstValue * secondValue;
-				sums.F += secondValue * secondValue;
-			}
-			firstOffset += firstStride;
-			secondOffset += secondStride;
-		}
-	}
-
-	private double GetSsim(AffineMatrix sums)
-	{
-		// The sums are unnormalized, so every mean and variance term is scaled by count squared
-		// (A·A). Scaling c1 and c2 the same way keeps the ratio equal to SSIM on normalized
-		// values.
-		double firstSquared = sums.B * sums.B;
-		double secondSquared = sums.C * sums.C;
-		double product = sums.B * sums.C;
-		double countSquared = sums.A * sums.A;
-		double firstVariance = sums.D * sums.A - firstSquared;
-		double secondVariance = sums.F * sums.A - secondSquared;
-		double covariance = sums.E * sums.A - product;
+	/// <summary>
+	/// Adds one square plane to the sums. The plane is as wide and as high as coverage is long.
+	/// </summary>
+	private static void AccumulatePlane(byte[] buffer, int sourceOffset, int targetOffset, int[] coverage, ref SsimSums sums)
+	{
+		for (int y = 0; y < coverage.Length; y++)
+		{
+			int rowCount = 0;
+			int rowSource = 0;
+			int rowTarget = 0;
+			int rowSourceSquared = 0;
+			int rowCrossProduct = 0;
+			int rowTargetSquared = 0;
+			for (int x = 0; x < coverage.Length; x++)
+			{
+				int sourceValue = buffer[sourceOffset + x];
+				int targetValue = buffer[targetOffset + x];
+				int weightedSource = coverage[x] * sourceValue;
+				int weightedTarget = coverage[x] * targetValue;
+				rowCount += coverage[x];
+				rowSource += weightedSource;
+				rowTarget += weightedTarget;
+				rowSourceSquared += weightedSource * sourceValue;
+				rowCrossProduct += weightedSource * targetValue;
+				rowTargetSquared += weightedTarget * targetValue;
+			}
+			// The row weight is the same for every sample in the row, so it is applied once here.
+			int rowWeight = coverage[y];
+			sums.Count += rowWeight * rowCount;
+			sums.Source += rowWeight * rowSource;
+			sums.Target += rowWeight * rowTarget;
+			sums.SourceSquared += rowWeight * rowSourceSquared;
+			sums.CrossProduct += rowWeight * rowCrossProduct;
+			sums.TargetSquared += rowWeight * rowTargetSquared;
+			sourceOffset += BlockStride;
+			targetOffset += BlockStride;
+		}
+	}
+
+	private double GetSsim(SsimSums sums)
+	{
+		// The products below exceed the int range, so one factor of each is widened first.
+		double count = sums.Count;
+		double sourceSum = sums.Source;
+		double targetSum = sums.Target;
+		// The sums are unnormalized, so every mean and variance term is scaled by count squared.
+		// Scaling c1 and c2 the same way keeps the ratio equal to SSIM on normalized values.
+		double firstSquared = sourceSum * sourceSum;
+		double secondSquared = targetSum * targetSum;
+		double product = sourceSum * targetSum;
+		double countSquared = count * count;
+		double firstVariance = sums.SourceSquared * count - firstSquared;
+		double secondVariance = sums.TargetSquared * count - secondSquared;
+		double covariance = sums.CrossProduct * count - product;
 		// Variances are floored at zero before use.
 		if (firstVariance < 0.0)
 		{
